Descriptions for combined flags values ignore the per-member resources. `GetLocalDescription` looks up the enum's `ToString` text as one member name. For a `[Flags]` value that text is something like "Bold, Italic", and no resource is named that way. So the lookup misses and the caller gets the raw names back, even when every member has a localized description.

A combined value should read as the descriptions of its members, in the same order and with the same separator. If a resource exists for the whole combined text, it should still win. Single members, non-flags enums and values that only print as a number should behave exactly as they do today.

Today `GetLocalDescription` builds a `LocalDescriptionAttribute` from the enum's type and `member.ToString()`, then returns its `Description`, or the `ToString` text if that is empty. The comment above it already says that combined flags give text like "A, B" and that the lookup uses that text. `GetResourceNames` turns the text into six candidates. For a hypothetical flags enum N.Style with Bold and Italic, the first is "N.Style.Bold, Italic.Description" and the last is "Bold, Italic". No resource file is likely to hold keys like that.

When nothing matches, `Description` walks to the base type. For an enum that is System.Enum, then ValueType, and it stops before object. At the end it falls back to the member name. So today `GetLocalDescription(Style.Bold | Style.Italic)` returns "Bold, Italic", even if "Style.Bold.Description" is "Heavy type". A single `Style.Bold` correctly returns "Heavy type". That inconsistency is the gap.

The fix has to know whether a lookup found real text or just fell back. The `Description` getter cannot tell me. The resource loop and the base-type recursion both end by writing `memberName` into `description`, and the `catch` does the same. A hit and a miss look alike unless I compare strings.

Comparing the result with the member name would be a shortcut, but it is fragile. A resource whose text equals the member name would read as a miss. I would rather pull the search into its own private static method, `LookUpDescription(Type, string)`, which returns the first non-empty trimmed resource text or empty.

`Description` then calls that method and applies the same fallback to `memberName` itself. `GetResourceNames` becomes static and takes the type and member name as parameters. The search needs names for each base type in turn, and the parameters keep the names `type` and `memberName`, so its body stays as it is.

The walk over base types must match the present recursion exactly. The present code looks at the type first, then stops if `BaseType` is null or `typeof(object)`, and otherwise goes on with the base type in that type's own assembly. My loop moves from `t` to `t.BaseType`, or to null when that base is object. Each step runs in its own try block. An exception at any level ends the search with empty, and `Description` then turns that into `memberName`.

Today a failure in the outer lookup goes straight to `memberName` through the `catch`. A failure deeper down comes back from the nested attribute as that attribute's `memberName`, which is the same string. In both cases the end result is the member name, as now. A type whose `FullName` is null would throw inside `GetResourceNames`. That call also sits inside the try, so it still yields the member name.

With that in place, `GetLocalDescription` first splits the `ToString` text. A new helper, `SplitFlagNames`, returns the text as a single element unless the enum type carries `FlagsAttribute` and the text contains the separator. Otherwise it splits on ", " with `StringSplitOptions.RemoveEmptyEntries`.

Checking `FlagsAttribute` matters. Without it, `Enum.ToString` never produces a comma list; a combination prints as a number. Then the text is passed through whole, as before. The separator goes into a constant next to `RESOURCENAME_SUFFIX`, so the split and the join use the same string. Matching the framework's own separator means an unresolved part still reads exactly as `ToString` would print it.

When there is more than one name, I first try `LookUpDescription` on the whole text. Anyone who has defined a resource under the combined key keeps getting it, which keeps the change backwards compatible. If that is empty, each name gets its own `LocalDescriptionAttribute(type, name).Description`, and the results are joined in `ToString` order. Each part goes through the full six-name, base-type search. Because the constructor trims and each part is non-empty, every part resolves to either its resource text or its own name, never to an empty string.

Worked through: with "Style.Bold.Description" = "Heavy type" and nothing for Italic, `Style.Bold | Style.Italic` now gives "Heavy type, Italic" instead of "Bold, Italic". With no resources at all, the parts resolve to "Bold" and "Italic" and join to "Bold, Italic", the same as today. A flags value with bits that no member covers prints as a number with no separator. It takes the single-name path and returns what it returns now.

The single-member path is the old code, just using the local `type` and `text`. A `Side.White` with a resource still gives "Moves first.", and `Side.Black` without one still gives "Black". `Side` is probably not a flags enum, and even if it were, those single values produce no separator. Callers that construct the attribute directly, as the enumeration editor probably does, see the same `Description` for every input. Only its internals move.

A test should use a small `[Flags]` enum with a resource for one member. It should pin the mixed result "Heavy type, Italic", the all-default result that equals `ToString()`, and a combined-key resource taking precedence. It should also pin that a non-flags enum and an uncovered flags value still return their plain `ToString` text. The two existing `Side` assertions must keep passing unchanged.

@@ -33,9 +33,9 @@
 		/// <summary>
 		/// Most specific first, then the same names without the suffix. For type N.T and member M:
 		/// "N.T.M.Description", "T.M.Description", "M.Description", "N.T.M", "T.M", "M". A nested
-		/// '+' becomes '.'.
+		/// '+' becomes '.'. Called for the given type and again for each of its base types.
 		/// </summary>
-		string[] GetResourceNames()
+		static string[] GetResourceNames(Type type, string memberName)
 		{
 			string[] names = {
 								 type.FullName.Replace('+', '.') + '.' + memberName + '.' + RESOURCENAME_SUFFIX,
@@ -46,6 +46,35 @@
 								 memberName,
 							 };
 			return names;
+		}
+
+		/// <summary>
+		/// Tries the resource names of the type, then of each base type below object, each in its own
+		/// assembly. Returns the first non-empty text, or empty when none is found or a lookup fails.
+		/// </summary>
+		static string LookUpDescription(Type type, string memberName)
+		{
+			for (Type t = type; t != null; t = (t.BaseType == typeof(object)) ? null : t.BaseType)
+			{
+				try
+				{
+					ResourceManager rm = SharedUtil.GetResourceManager(t.Assembly);
+					string[] rns = GetResourceNames(t, memberName);
+					for (int i = 0; i < rns.Length; i++)
+					{
+						string text = SharedUtil.Trim(SharedUtil.GetString(rm, rns[i]));
+						if (! SharedUtil.IsEmpty(text))
+						{
+							return text;
+						}
+					}
+				}
+				catch
+				{
+					return string.Empty;
+				}
+			}
+			return string.Empty;
 		}
 
 		public override string Description
@@ -60,32 +89,10 @@
 
 				if (type != null && ! SharedUtil.IsEmpty(memberName))
 				{
-					try
+					// Nothing found, or any failure during lookup, yields the member name.
+					description = LookUpDescription(type, memberName);
+					if (SharedUtil.IsEmpty(description))
 					{
-						ResourceManager rm = SharedUtil.GetResourceManager(type.Assembly);
-						string[] rns = GetResourceNames();
-						for (int i = 0; i < rns.Length; i++)
-						{
-							if (! SharedUtil.IsEmpty(description = SharedUtil.Trim(SharedUtil.GetString(rm, rns[i]))))
-							{
-								break;
-							}
-						}
-						if (SharedUtil.IsEmpty(description))
-						{
-							if (type.BaseType == null || type.BaseType == typeof(object))
-							{
-								description = memberName;
-							}
-							else
-							{
-								description = new LocalDescriptionAttribute(type.BaseType, memberName).Description;
-							}
-						}
-					}
-					catch
-					{
-						// Any failure during lookup yields the member name.
 						description = memberName;
 					}
 				}
@@ -95,13 +102,40 @@
 		}
 
 		public static string GetLocalDescription(Enum member) {
-			// The member name is the enum's ToString text. Combined flags give text like "A, B",
-			// and the lookup uses that text.
-			var a = new LocalDescriptionAttribute(member.GetType(), member.ToString());
+			// The member name is the enum's ToString text. Combined flags give text like "A, B".
+			// A resource for that whole text wins; otherwise each member is described on its own
+			// and the descriptions are joined in the same order.
+			var type = member.GetType();
+			var text = member.ToString();
+			var names = SplitFlagNames(type, text);
+			if (names.Length > 1) {
+				var whole = LookUpDescription(type, text);
+				if (!SharedUtil.IsEmpty(ref whole)) return whole;
+				var parts = new string[names.Length];
+				for (int i = 0; i < names.Length; i++) {
+					parts[i] = new LocalDescriptionAttribute(type, names[i]).Description;
+				}
+				return string.Join(FLAGS_SEPARATOR, parts);
+			}
+			var a = new LocalDescriptionAttribute(type, text);
 			var desc = a.Description;
 			if (!SharedUtil.IsEmpty(ref desc)) return desc;
 			// fallback: stringified value
-			return member.ToString();
+			return text;
+		}
+
+		/// <summary>
+		/// Splits the ToString text of a flags enum value into its member names, in order. The text
+		/// of any other enum, or of a single member or bare number, comes back as the only element.
+		/// </summary>
+		static string[] SplitFlagNames(Type enumType, string text)
+		{
+			if (! enumType.IsDefined(typeof(FlagsAttribute), false)
+				|| text.IndexOf(FLAGS_SEPARATOR, StringComparison.Ordinal) < 0)
+			{
+				return new string[] { text };
+			}
+			return text.Split(new string[] { FLAGS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private string description = string.Empty;
@@ -110,5 +144,8 @@
 		private readonly Type type;
 		
 		private const string RESOURCENAME_SUFFIX = "Description";
+
+		// What Enum.ToString puts between the members of a combined flags value.
+		private const string FLAGS_SEPARATOR = ", ";
 	}
 }
